Clock times handed to the two helper inserts on timecard do not reliably reach the database. Add1 takes an stime argument but always stores the moment of the call, so a punch entered late gets the wrong time. The batch Add cuts fractions of a second off times that arrive as real date values, and a time that fails to convert in a late row leaves the earlier rows already stored. The supplied time should be kept, and a batch should store nothing when converting a time fails. Add1 should still use the current time when its text holds no usable one.

A timecard record is mostly its time, so I start from where stime comes from in the two helpers. Add1 has a parameter called stime, and nothing in its body reads it: the model gets DateTime.Now. The argument compiles, looks meaningful at the call site and has no effect. That is the plainest part of the fault, and the one that stores a wrong value.

With concrete values: suppose Add1 is called at 17:45 on 1 May 2024 with stime "2024-05-01 08:30:00". Under the present lines the record says 17:45 plus whatever seconds the clock shows. Under the new lines the text parses and the record says 08:30:00. A caller that sends the current time anyway barely notices a difference, which is probably why such a slip can sit there quietly.

The batch Add does read the column, but always through text: it calls ToString on the cell and hands the result to Validator.ConvertDateTime. When the column is typed as DateTime, that is a detour with a cost, because the default text form of a DateTime carries whole seconds only. A cell holding 08:30:15.500 becomes text ending in 08:30:15, and the half second is gone before any converter sees it. Two punches inside the same second then become indistinguishable. Taking the cell as a DateTime when it already is one keeps 08:30:15.500.

The batch has a second weakness around the same value. It converts the time of a row and inserts that row before it looks at the next one. If the third of three rows has a time that makes the conversion throw, the first two are already stored. The caller gets an exception, and the natural reaction, correcting the row and sending the table again, stores the first two twice. What Validator.ConvertDateTime does with bad text still has to be checked; it may throw or return some default. Reading all times ahead of the first insert is right in the first case and harmless in the second.

So the batch gets two passes. ReadTimes walks the table once and returns an array of times in row order, and the insert loop then runs by index, taking times[i] next to dt.Rows[i]. I considered building a list of complete records instead, but the constructor replaces the static data-access object each time, so one record per row would also mean one new data-access object per row. An array of times keeps the single reused model, and name, topic and des are still copied from the row as they are now.

This does not turn the batch into a transaction. An insert that fails in the database midway still leaves the earlier rows behind, and fixing that would need support from the data-access layer, which is a different piece of work. What the two passes give is narrower: a failure while converting a time happens before anything is written. The comment above the array says just that, so that nobody reads more into it.

For text cells in the batch I keep Validator.ConvertDateTime exactly as it is called today. Swapping it for my own parsing would make the accepted formats depend on my guess about what that helper allows, and tables that load now could stop loading. Only cells that already are DateTime values skip it. A database null is not a DateTime, so it still goes through ToString and arrives at the converter as an empty string, the same as before.

Add1 is a different matter, because today any text at all works there, including null and an empty string. A caller that passes nothing useful probably relies on getting the current time, whether it knows it or not. Using Validator.ConvertDateTime here could turn such calls into exceptions or into some default date. DateTime.TryParse returns false for null, empty or unreadable text without throwing, and the new ParseTime then answers DateTime.Now. The present behaviour therefore survives precisely where there is no time to honour.

I did weigh throwing on text that is present but unreadable, since falling back hides a malformed value. But those calls succeed today, and refusing them would be a new failure for callers that nobody has asked for. The summary on Add1 states the fallback, so it is at least written down where a caller would look.

One parsed value needs care. An unset DateTime turned into text by a client can come out as "0001-01-01 00:00:00", and that parses perfectly well. The SQL Server datetime type begins at 1753, and the column is probably of that type, so passing year 1 on would make an insert fail that succeeds today. ParseTime compares with SqlDateTime.MinValue.Value and treats anything earlier as no time given. That needs the System.Data.SqlTypes namespace, which belongs to the same framework data library the file already uses.

TryParse follows the current culture, so an ambiguous form such as "05/01/2024" is read according to the server's settings. A year-first text is the safer thing to send. Text holding only a clock time, such as "08:30", becomes 08:30 on the current day, which is a sensible reading for a punch. The return value of 1, the signatures and the handling of a null name, topic or des have no part in this and keep their form. The header comment should mention where the times come from, because it is the description of these two helpers.

Tests should use a fake data-access object or a scratch database and look at the stime that arrives. For Add1: a valid past time is stored unchanged, while null, an empty string, nonsense text and the year 1 text each give a time close to now. For the batch: a DateTime column holding 08:30:15.500 keeps its fraction before the database applies its own precision, times stay paired with their names over several rows, and an empty table still returns 1. If the converter turns out to throw on bad text, a table with such a cell in its last row should produce no insert at all.

@@ -2,11 +2,13 @@
  * timecard entity holding a time, name, topic, des and Type, plus methods that forward to a SQL
  * Server data-access object kept in a static field that each constructor replaces. Two helpers
  * build records before inserting: the batch Add copies columns from every DataTable row into one
- * reused model, and Add1 builds a single record from strings. Both return 1 rather than an id,
+ * reused model, and Add1 builds a single record from strings. Both keep the stime they are given
+ * (Add1 uses the current time when the text holds no usable one) and return 1 rather than an id,
  * while the single-model Add returns whatever the data-access Add returns.
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using Chill.Framework.Common;
 using Melrorel.Pos.Data.IDAL;
 using Melrorel.Pos.Data.SQLServerDAL;
@@ -72,14 +74,21 @@
         {
             return dal.GetMaxId();
         }
+        /// <summary>
+        /// 批量增加数据，时间按传入的值保存
+        /// </summary>
         public int Add(string no, DataTable dt)
         {
             timecard model = new timecard();
+            // All times are read before the first insert, so a conversion that throws for a late
+            // row leaves nothing of the batch stored.
+            DateTime[] times = ReadTimes(dt);
             // Each row overwrites stime, name, topic and des on the same model before it is
             // inserted; Id and Type are not taken from the row.
-            foreach (DataRow dr in dt.Rows)
-            {
-                model.stime = Validator.ConvertDateTime(dr["stime"].ToString());
+            for (int i = 0; i < times.Length; i++)
+            {
+                DataRow dr = dt.Rows[i];
+                model.stime = times[i];
                 model.name = dr["name"].ToString();
                 model.topic = dr["topic"].ToString();
                 model.des = dr["des"].ToString();
@@ -89,10 +98,13 @@
             // Returns 1 for any table, even an empty one where no insert runs.
             return 1;
         }
+        /// <summary>
+        /// 增加一条数据，stime 为空或无法识别时使用当前时间
+        /// </summary>
         public int Add1(string stime, string name, string topic, string des)
         {
             timecard model = new timecard();
-             model.stime =DateTime.Now;
+                model.stime = ParseTime(stime);
                 // ToString on a null name, topic or des throws NullReferenceException before
                 // anything is inserted.
                 model.name = name.ToString();
@@ -101,6 +113,25 @@
 
             dal.Add(model);
             return 1;
+        }
+        /// <summary>
+        /// 把文本转换为时间，没有可用的时间则返回当前时间
+        /// </summary>
+        private static DateTime ParseTime(string text)
+        {
+            DateTime time;
+            // TryParse also returns false for null and for an empty string.
+            if (!DateTime.TryParse(text, out time))
+            {
+                return DateTime.Now;
+            }
+            // An unset date sent as text parses to year 1, which is below the range of the SQL
+            // Server datetime type; it counts as no time given.
+            if (time < SqlDateTime.MinValue.Value)
+            {
+                return DateTime.Now;
+            }
+            return time;
         }
         /// <summary>
         /// 是否存在该记录
@@ -177,6 +208,28 @@
 			return dal.GetUploadList(no);
 		}
 
+        /// <summary>
+        /// 读取每一行的时间，顺序与行一致
+        /// </summary>
+        private static DateTime[] ReadTimes(DataTable dt)
+        {
+            DateTime[] times = new DateTime[dt.Rows.Count];
+            for (int i = 0; i < times.Length; i++)
+            {
+                object value = dt.Rows[i]["stime"];
+                if (value is DateTime)
+                {
+                    // Taken as it is: going through text would cut off the fraction of a second.
+                    times[i] = (DateTime)value;
+                }
+                else
+                {
+                    times[i] = Validator.ConvertDateTime(value.ToString());
+                }
+            }
+            return times;
+        }
+
 		#endregion  BasicMethod
     }
 }
